When an operation on the saved query tree fails, the error does not say which node was involved. Add and Insert throw fixed sentences. Asking a query node for its children or for an index, or removing a node that has no parent, ends in a bare null reference error. Removing a node its parent does not list does nothing, silently. Errors should name the operation and the IDs of the nodes, keeping the present sentences at the front, and those null reference cases should get a clear error as well. The silent removal should leave a trace warning. Successful calls must behave as before.

Add and Insert each guard against two misuses, and both throw a plain Exception with a constant sentence. Whoever reads "Node is already assigned to another node." in a log learns neither which node was passed, nor which node it was passed to, nor where it already hangs. In a tree built from many folders and queries that is close to no information, although every node carries an id that is already public through ID and could simply be put in the text.

Other failures say even less. IndexOf and ChildNodes dereference childNodes directly, so on a node without a child list they die with a NullReferenceException. Remove does the same through parentNode when the node has no parent, which is what calling it on a root or calling it twice amounts to. RemoveNode is the quiet one: if childNodes.Remove returns false, nothing happens, the parent link stays, and the caller believes the node is free.

That last state is reachable from Insert, among others, because it sets node.parentNode before it calls childNodes.Insert. Take an empty folder node with ID F and a free query node with ID Q. F.Insert(5, Q) throws ArgumentOutOfRangeException from the list, but Q keeps F as its parent. Q.Remove() then returns without a word today, and F.Add(Q) says "Node is already assigned to another node.", which points the reader the wrong way. With the new lines Q.Remove() writes the warning "Node Q was not removed: its parent node F does not list it. The parent link stays.", and F.Add(Q) ends its message with "Add on node F was given node Q; its parent node F does not list it." That leads straight to the mismatch.

I could reorder Insert so that the link is set last, and that is probably worth doing one day. It is a change of behaviour rather than of diagnostics, though, so I leave the order and the index exception alone and only make the resulting state visible. For the same reason RemoveNode does not clear the link when the list has no such node; it reports and leaves things as they are.

For the two existing guards I keep the type Exception and the old sentence as the start of the message. A caller that catches Exception or looks for that sentence within the text still works; one that compares the whole message for equality would not, and whether any does still has to be checked. The new errors for IndexOf, ChildNodes and Remove use plain Exception as well, in line with the class. Code that catches NullReferenceException there would notice, but that is unlikely to be deliberate.

The texts are built in two small private methods, NotFolderError and AssignedError, because Add and Insert need both and IndexOf and ChildNodes need the first. They return the exception and leave the throw at the call site, so the guards still read as guards and the compiler sees the flow end there. AssignedError searches the parent's list with Contains, which costs something on a long list but runs only on the failing path. It can rely on the parent having a list, since the link is only set after the folder check.

In IndexOf and ChildNodes I test childNodes against null rather than IsFolder, because the list is what those lines dereference. So every call that returns a result today still returns the same one. Passing null to Add or Insert on a folder still fails at node.parentNode as it does now, since neither message is built before that point. The warning goes through Trace.TraceWarning from the standard library, so the class needs no logger of its own and the host decides where the output goes.

A test should pin that each message starts with the old sentence and contains the IDs of the nodes involved, with "lists it" for a node properly held elsewhere and "does not list it" after the failed Insert. It should check that Remove without a parent, and IndexOf and ChildNodes on a query node, give an Exception naming the node. With a trace listener attached, it should see one warning for the mismatched removal and none for a normal one, where ParentNode becomes null as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solterix.Api.Legacy;
 
 namespace Solterix.Api.Model.Entity
@@ -34,36 +35,59 @@
 		
 		public void Add(SavedQueryNode node)
 		{
-			if (!IsFolder) throw new Exception("Target is not a folder node.");
+			if (!IsFolder) throw NotFolderError("Add");
 			// To move a node, call Remove on it first; that clears parentNode so it can be added
 			// again.
-			if (node.parentNode != null) throw new Exception("Node is already assigned to another node.");
+			if (node.parentNode != null) throw AssignedError("Add", node);
 			node.parentNode = this;
 			childNodes.Add(node);
 		}
 		
 		public void Insert(int index, SavedQueryNode node)
 		{
-			if (!IsFolder) throw new Exception("Target is not a folder node.");
-			if (node.parentNode != null) throw new Exception("Node is already assigned to another node.");
+			if (!IsFolder) throw NotFolderError("Insert");
+			if (node.parentNode != null) throw AssignedError("Insert", node);
 			node.parentNode = this;
 			childNodes.Insert(index, node);
 		}
 		
 		public int IndexOf(SavedQueryNode node)
 		{
+			if (childNodes == null) throw NotFolderError("IndexOf");
 			return childNodes.IndexOf(node);
 		}
 
 		private void RemoveNode(SavedQueryNode node)
 		{
 			// The parent link is cleared only when the node was really in this list.
-			if (childNodes.Remove(node)) node.parentNode = null;
+			if (childNodes.Remove(node))
+			{
+				node.parentNode = null;
+				return;
+			}
+			Trace.TraceWarning("Node {0} was not removed: its parent node {1} does not list it. The parent link stays.",
+				node.id, id);
 		}
 
 		public void Remove()
 		{
+			if (parentNode == null)
+				throw new Exception("Node has no parent node. Remove was used on node " + id + ".");
 			parentNode.RemoveNode(this);
+		}
+
+		private Exception NotFolderError(string operation)
+		{
+			return new Exception("Target is not a folder node. " + operation + " was used on node " + id + ".");
+		}
+
+		private Exception AssignedError(string operation, SavedQueryNode node)
+		{
+			// A parent that does not list the node means that link and list are out of step.
+			SavedQueryNode parent = node.parentNode;
+			string state = parent.childNodes.Contains(node) ? " lists it." : " does not list it.";
+			return new Exception("Node is already assigned to another node. " + operation + " on node " + id
+				+ " was given node " + node.id + "; its parent node " + parent.id + state);
 		}
 
 		public void RemoveAll()
@@ -76,7 +100,14 @@
 		}
 
 		public SavedQueryNode ParentNode { get { return parentNode; } }
-		public SavedQueryNode[] ChildNodes { get { return childNodes.ToArray(); } }
+		public SavedQueryNode[] ChildNodes
+		{
+			get
+			{
+				if (childNodes == null) throw NotFolderError("ChildNodes");
+				return childNodes.ToArray();
+			}
+		}
 		public string ID { get { return id; } }
 		public bool IsFolder { get { return folder != null; } }
 		public bool IsQuery { get { return query != null; } }
